Code that needs to wait for logistics start-up has only two tools today: the Initialised flag and the OnInitialised event. Checking the flag and then subscribing leaves a window. If start-up finishes in between, the event has already been raised and the waiting code never runs. Subscribing without checking the flag fails in the same way whenever start-up is already complete. We want one supported way to say "run this once start-up is done". It should run promptly if start-up already happened, never run twice, and not leave handlers attached.

The interface exposes `bool Initialised { get; }` and `event LogisticsInitialised OnInitialised;`, and the header comment says these two show whether start-up has finished. Any consumer that needs to defer work until the logistics subsystems are ready has to combine them itself. The implementing class raises the event with `OnInitialised()`, probably once when start-up completes. An event is not replayed for late subscribers, so the order of the check and the subscription matters.

The usual hand-written pattern is "if Initialised, run now, else subscribe". It has a gap. Suppose a caller reads `Initialised` as false. Before it attaches its handler, start-up finishes on another thread and raises `OnInitialised`. The handler is attached after the raise and is never called. The opposite mistake, subscribing without reading the flag, misses the event whenever the caller arrives late. A third problem is that hand-written handlers are rarely detached, so they keep the subscriber reachable from the service.

The interface cannot gain a new member to fix this. `LogisticsService` is an abstract class implementing `ILogisticsService`, and every member I add would have to be implemented there too, which is outside this change. A static extension class next to the interface avoids that. It needs only `Initialised` and `OnInitialised`, which every implementation already provides. It adds nothing to the contract, and existing callers keep compiling unchanged.

The helper reverses the order: subscribe first, then check the flag. If start-up completes before the subscription, the flag read afterwards sees true. If it completes after, the event reaches the handler. There is no ordering in which both are missed. Both can happen, though: the flag is true and the event fires concurrently on another thread. So the handler guards the callback with an `Interlocked.Exchange` on a captured int. Only the first path to flip it from 0 to 1 invokes the callback. That needs `System.Threading`, which is part of the standard library, so I add the using. The handler also detaches itself first thing. Removing a delegate that is no longer in the invocation list is a harmless no-op, so running the detach on both paths is safe. Detaching while the event is being raised is also fine, because a multicast delegate invokes a snapshot of its list.

Two examples. First, a service whose start-up has already finished, so `Initialised` returns true. Today a caller that only subscribes gets nothing, ever. With the helper, the handler is attached, the flag reads true, the handler runs immediately, detaches itself, flips the guard to 1 and calls the callback once. Second, a service that is still starting. The handler is attached and the flag reads false, so nothing runs yet. When `OnInitialised()` is later raised, the handler detaches, flips the guard and calls the callback once. If the event were ever raised a second time, the handler is no longer attached and the guard is already 1, so nothing runs.

I am not adding a null check for the callback. Passing null is a programming error, and it fails as soon as the callback would have been invoked. That matches how the rest of the service treats delegates. The callback runs on whichever thread raised the event or on the caller's thread, just as a direct subscription would. Any marshalling to the UI thread remains the caller's responsibility, and the doc comment does not promise otherwise.

The comments need to match. The header sentence about `Initialised` and `OnInitialised` gains a note that the new helper combines the two. `Initialised` gets a summary warning about the check-then-subscribe gap. `OnInitialised` gets one stating that the event is not replayed for late subscribers. Both point to the helper so the next person reaching for the flag finds the safe path. The property and event themselves are untouched, so `LogisticsService` and everything that reads them behave exactly as before.

A test should pin down three cases with a fake `ILogisticsService`. When `Initialised` is already true and the event is never raised, the callback runs exactly once. When the flag is false and the event is raised twice, the callback runs exactly once and the fake's event has no remaining subscribers. When the flag flips to true and the event fires between the subscription and the flag read, the callback still runs only once.

@@ -3,10 +3,12 @@
  * profile and login services, pre- and post-trip questions, GPS, and the Mcc comms service. They
  * also include domain models for jobs, lists, fatigue, mass, fuel, defects, incidents and
  * documents, and device integrations such as M16, NEC and the speaker. Initialised and
- * OnInitialised show whether start-up has finished. A separate address lookup returns its result
- * through a callback instead of a return value.
+ * OnInitialised show whether start-up has finished; WhenInitialised combines the two so that code
+ * waiting for start-up neither misses the event nor runs twice. A separate address lookup returns
+ * its result through a callback instead of a return value.
  */
 using System.Collections.Generic;
+using System.Threading;
 using MelbeMex.Sys.Services;
 using MelbeMex.Transport.Mobile.Logistics.Services.Comms;
 using MelbeMex.Transport.Mobile.Logistics.Services.Comms.M16;
@@ -35,6 +37,10 @@
     public delegate void LogisticsInitialised();
     public interface ILogisticsService
     {
+        /// <summary>
+        /// True once start-up has finished. Reading this and then subscribing to OnInitialised can
+        /// miss the event if start-up completes in between; use WhenInitialised instead.
+        /// </summary>
         bool Initialised { get; }
         CurrentProfileService CurrentProfile { get; }
         LoginService LoginService { get; }
@@ -83,6 +89,38 @@
 
         DocumentsModel DocumentsModel { get; }
 
+        /// <summary>
+        /// Raised when start-up finishes. It is not replayed for subscribers added afterwards, so
+        /// code that may run after start-up should use WhenInitialised.
+        /// </summary>
         event LogisticsInitialised OnInitialised;
     }
+
+    /// <summary>
+    /// Runs code once logistics start-up has finished, without the gap between reading
+    /// Initialised and subscribing to OnInitialised.
+    /// </summary>
+    public static class LogisticsServiceExtensions
+    {
+        /// <summary>
+        /// Invokes callback exactly once: immediately if start-up has already finished, otherwise
+        /// when OnInitialised is raised. The handler detaches itself after it runs.
+        /// </summary>
+        public static void WhenInitialised(this ILogisticsService service, LogisticsInitialised callback)
+        {
+            int fired = 0;
+            LogisticsInitialised handler = null;
+            handler = () =>
+            {
+                service.OnInitialised -= handler;
+                if (Interlocked.Exchange(ref fired, 1) == 0)
+                    callback();
+            };
+
+            // Subscribe before reading the flag so a start-up finishing in between is not missed.
+            service.OnInitialised += handler;
+            if (service.Initialised)
+                handler();
+        }
+    }
 }
